A connection created without a listener loses every segment error the engine reports, so code that only wants to know whether an input was clean must supply a full event sink. Let a connection report how many segment errors it has received, and the code and message of the first, with or without a listener. Callers need a way to start afresh between inputs. Event delivery stays the same.

The engine reports a segment error by calling OnResult with a code and a message, and that member does one thing: it passes both to RaiseSegmentError. The comment on listenerState says every Raise method does nothing while Result is null, and the parameterless constructor starts in exactly that state. So on a connection without a listener the error arrives in this class and vanishes. Nothing in OnResult keeps a trace of it, and a caller who only wants a yes or no on an input has to supply an event sink to get one.

I want the connection itself to remember a little about these errors. A counter plus the code and message of the first error is enough for a quick check. I prefer the first to the latest because later errors in a broken input are probably often consequences of the first one. Keeping every error in a list would say more, but it would grow with the input, and a caller who needs each one can already set a listener. Three fields stay the same size however bad the input is.

The place to record is OnResult, not RaiseSegmentError. RaiseSegmentError is the relay, and tying the tally to it would make the count depend on how the relay behaves. Recording before the relay call also means that an exception thrown by a listener cannot lose the error that provoked it. The relay call keeps its arguments and is still made once for each error, so a listener receives what it receives today.

Take a connection with no listener where the engine reports code 7 with "Bad date" and then code 12 with "Missing trailer". Today both calls end in a relay with nobody behind it, and nothing can be asked afterwards. With the new fields the count is 2, the first code is 7 and the first message is "Bad date". After clearing, the three values are 0, 0 and null, the same as on a connection that has seen no error. Since 0 or null could also be what the engine passes for a real error, the count is the value that tells whether there was one, and the comments on the accessors should say so.

Clearing is left to the caller, because I do not want to guess which session call marks the beginning of a new input; a guess that is wrong would wipe errors somebody still wants. The comment on the parameterless constructor says events are dropped, so it needs a word about the errors that are now remembered. The only outside use of this class I know of is a ParseState field in the writer, which this does not touch. A test should pin down the two-error case without a listener, the same case with a listener that throws on the first error, and a new first error being recorded after a clear.

@@ -60,7 +60,15 @@
     /// </summary>
     private FormatEncoder.FormatState listenerState = new FormatEncoder.FormatState();
     /// <summary>
-    /// Creates a connection with no listener, so events are dropped until SetListener supplies one.
+    /// Tally of the segment errors reported by the engine, kept with or without a listener. The
+    /// code and message belong to the first error counted.
+    /// </summary>
+    private int segmentErrorCount = 0;
+    private int firstErrorCode = 0;
+    private string firstErrorMessage = null;
+    /// <summary>
+    /// Creates a connection with no listener, so events are dropped until SetListener supplies one;
+    /// segment errors are still tallied.
     /// </summary>
     public EdiConnection() : this(null) {
     }
@@ -881,8 +889,46 @@
       return;
     }
 
+    /// <summary>
+    /// Number of segment errors received since construction or the last ClearSegmentErrors.
+    /// </summary>
+    public int GetSegmentErrorCount() {
+      return segmentErrorCount;
+    }
+
+    /// <summary>
+    /// Code of the first tallied error; meaningful only when GetSegmentErrorCount is above 0.
+    /// </summary>
+    public int GetFirstErrorCode() {
+      return firstErrorCode;
+    }
+
+    /// <summary>
+    /// Message of the first tallied error, or null when there is none.
+    /// </summary>
+    public string GetFirstErrorMessage() {
+      return firstErrorMessage;
+    }
+
+    /// <summary>
+    /// Starts the tally over; the connection never does this by itself.
+    /// </summary>
+    public void ClearSegmentErrors() {
+      segmentErrorCount = 0;
+      firstErrorCode = 0;
+      firstErrorMessage = null;
+    }
+
     // The engine's events (IParseListener), each raised under the name it has here.
-    void IParseListener.OnResult(int code, string message) { RaiseSegmentError(code, message); }
+    void IParseListener.OnResult(int code, string message) {
+      // Tallied before the relay, so a listener that throws cannot lose the error.
+      if (segmentErrorCount == 0) {
+        firstErrorCode = code;
+        firstErrorMessage = message;
+      }
+      segmentErrorCount++;
+      RaiseSegmentError(code, message);
+    }
     /// <summary>
     /// Arguments pass on by position, so the listener receives standardVersion as its path
     /// argument.
